The localization keys for launch issue panels come from two parallel lists of issue types, one for the primary message and one for the additional message. The lists differ only in the last part of each key, and just a comment says they must match. A new issue type added to one and forgotten in the other would show a specific headline above the generic missing-target explanation. Each issue type should be mapped once, so both texts of a panel always belong together. Every key looked up today, including the return-to-hub ones, must stay exactly the same.

An issue panel needs two localized texts, and the present code finds them through two separate switches over `ProjectLaunchIssueType`. `GetPrimaryKey` returns a string ending in `.primary`, and `GetAdditionalKey` returns the same string ending in `.additional`. Both list the same ten types in the same order, and both fall back to the `missing_target` pair. The only information the second switch adds is the suffix, at the price of a full second copy of the mapping.

What holds the two together is a comment in the second switch saying that it mirrors the first case for case. Nothing enforces that. Because each switch has a default, a type present in one and absent from the other compiles cleanly and fails quietly: the panel shows a specific headline over the generic missing-target explanation, or the reverse. A typo in the middle of one of the paired strings would be just as quiet until somebody opens that panel.

The keys already have a regular shape, a stem that identifies the issue and a suffix that identifies the message slot. I want the code to say that directly. A single `GetIssueKey` returns the stem, for example `launch.error.invalid_json`, and the place that builds the panel appends `PrimarySuffix` or `AdditionalSuffix`. The stem is fetched once per issue into a local, so both texts in one `PanelRequest` come from the same lookup and cannot disagree about the issue type.

I considered deriving the stem from the enum name by converting it to snake case. That would remove the switch altogether, but it would tie the localization table to C# identifiers, so renaming an enum member would silently change a key. It would also need separate handling for the fallback, since an unlisted type must still land on `missing_target`. A dictionary holding pairs of keys would keep both strings side by side, yet it would still spell each stem twice. Keeping the switch and its explicit literals is the smaller step and matches how the class already reads.

There is one cost: a text search for a complete key such as `launch.error.empty_gallery.primary` no longer hits this class. Searching for the stem still does, because I keep the whole stem as one literal in each case instead of factoring out `launch.error.` as well. I think that is the right place to stop, since the part that identifies the issue stays searchable and only the two fixed endings move into constants.

The return-to-hub panel uses the same convention, with its own stem and the same two suffixes plus a `.button` text. I want it to follow the same composition, otherwise the suffixes would exist both as constants and as loose pieces of literals. Its stem becomes `ReturnToHubKey`. The button ending is used only there, so it stays inline and does not earn a constant. The warning icon and the `ReturnToHub` callback on that panel are untouched.

Taking concrete values, an issue of type `InvalidJson` today gives `launch.error.invalid_json.primary` from one switch and `launch.error.invalid_json.additional` from the other. With the single mapping the stem is `launch.error.invalid_json`, and appending the suffixes yields the same two strings. A type that none of the cases name gives `launch.error.missing_target.primary` and `launch.error.missing_target.additional` now, and the default stem `launch.error.missing_target` produces the same pair afterwards. The hub button still resolves to `launch.error.return_to_hub.button`.

The difference shows when the enum grows. Suppose somebody adds a type and gives it a case only in `GetPrimaryKey`: today the additional text falls through to `launch.error.missing_target.additional` under a specific headline. With one mapping, the new type either has its stem and gets both matching keys, or has none and gets the complete missing-target pair. Half a mapping is no longer something one can write.

Callers should notice nothing. The project target service passes a parse result to `Handle`, and the model scene controller calls `ShowItemLoadIssue`; neither signature is involved, and the key helpers are private. The detail from `BuildDetail` is still passed as the argument of the additional message only, and null issues are still skipped before any key is computed. The summary on `Table` names both old helpers, so it has to be reworded, and the mirroring comment goes away along with the switch it described.

A test should pin down the resulting keys rather than the helper. For every value of `ProjectLaunchIssueType` the error panel's two entries should share a stem and differ only in ending, and a value outside the listed ones should give the missing-target pair. Checking the three hub keys literally is worthwhile too, because a misplaced dot in a suffix would compile without complaint. Whether a test can capture the `PanelRequest` depends on how `PanelService` can be replaced, which still has to be checked.

@@ -15,10 +15,15 @@
 public static class ProjectLaunchErrorPresenter
 {
     /// <summary>
-    /// Every LocalizedString built here points at this table, so each key returned by GetPrimaryKey
-    /// and GetAdditionalKey is looked up in it.
+    /// Every LocalizedString built here points at this table. Its keys consist of a stem, taken from
+    /// GetIssueKey or ReturnToHubKey, and a suffix that selects the text within the panel.
     /// </summary>
     private const string Table = "MainLocalization";
+
+    private const string ReturnToHubKey = "launch.error.return_to_hub";
+
+    private const string PrimarySuffix = ".primary";
+    private const string AdditionalSuffix = ".additional";
 
     public static void Handle(ProjectLaunchParseResult result)
     {
@@ -60,12 +65,14 @@
                 ProjectLaunchIssue issue = issues[i];
                 if (issue == null) continue;
 
+                string issueKey = GetIssueKey(issue.Type);
+
                 // Opens one panel per non-null issue; the additional message receives the issue
                 // detail as its format argument.
                 panelService.OpenPanel(new PanelRequest
                 {
-                    PrimaryMessageLS = Localized(GetPrimaryKey(issue.Type)),
-                    AdditionalMessageLS = Localized(GetAdditionalKey(issue.Type), BuildDetail(issue)),
+                    PrimaryMessageLS = Localized(issueKey + PrimarySuffix),
+                    AdditionalMessageLS = Localized(issueKey + AdditionalSuffix, BuildDetail(issue)),
                     IconType = PanelIconType.Error
                 });
             }
@@ -78,9 +85,9 @@
         // callback, so here the return waits for the user.
         panelService.OpenPanel(new PanelRequest
         {
-            PrimaryMessageLS = Localized("launch.error.return_to_hub.primary"),
-            AdditionalMessageLS = Localized("launch.error.return_to_hub.additional"),
-            OkLocalizationLS = Localized("launch.error.return_to_hub.button"),
+            PrimaryMessageLS = Localized(ReturnToHubKey + PrimarySuffix),
+            AdditionalMessageLS = Localized(ReturnToHubKey + AdditionalSuffix),
+            OkLocalizationLS = Localized(ReturnToHubKey + ".button"),
             IconType = PanelIconType.Warning,
             OkCallback = ReturnToHub
         });
@@ -149,42 +156,26 @@
         return "launch";
     }
 
-    private static string GetPrimaryKey(ProjectLaunchIssueType type)
+    /// <summary>
+    /// Returns the key stem shared by the primary and additional texts of an issue panel. The caller
+    /// appends PrimarySuffix or AdditionalSuffix to get a complete table key.
+    /// </summary>
+    private static string GetIssueKey(ProjectLaunchIssueType type)
     {
         switch (type)
         {
-            case ProjectLaunchIssueType.InvalidJson: return "launch.error.invalid_json.primary";
-            case ProjectLaunchIssueType.UnknownClientMode: return "launch.error.unknown_client_mode.primary";
-            case ProjectLaunchIssueType.UnknownMenu: return "launch.error.unknown_menu.primary";
-            case ProjectLaunchIssueType.UnknownGalleryLoading: return "launch.error.unknown_gallery_loading.primary";
-            case ProjectLaunchIssueType.EmptyGallery: return "launch.error.empty_gallery.primary";
-            case ProjectLaunchIssueType.GalleryItemMissingUrl: return "launch.error.gallery_item_missing_url.primary";
-            case ProjectLaunchIssueType.GalleryItemInvalidUrl: return "launch.error.gallery_item_invalid_url.primary";
-            case ProjectLaunchIssueType.UnsupportedModelExtension: return "launch.error.unsupported_model_extension.primary";
-            case ProjectLaunchIssueType.ProjectNotFound: return "launch.error.project_not_found.primary";
-            case ProjectLaunchIssueType.ProjectHasNoGallery: return "launch.error.project_has_no_gallery.primary";
+            case ProjectLaunchIssueType.InvalidJson: return "launch.error.invalid_json";
+            case ProjectLaunchIssueType.UnknownClientMode: return "launch.error.unknown_client_mode";
+            case ProjectLaunchIssueType.UnknownMenu: return "launch.error.unknown_menu";
+            case ProjectLaunchIssueType.UnknownGalleryLoading: return "launch.error.unknown_gallery_loading";
+            case ProjectLaunchIssueType.EmptyGallery: return "launch.error.empty_gallery";
+            case ProjectLaunchIssueType.GalleryItemMissingUrl: return "launch.error.gallery_item_missing_url";
+            case ProjectLaunchIssueType.GalleryItemInvalidUrl: return "launch.error.gallery_item_invalid_url";
+            case ProjectLaunchIssueType.UnsupportedModelExtension: return "launch.error.unsupported_model_extension";
+            case ProjectLaunchIssueType.ProjectNotFound: return "launch.error.project_not_found";
+            case ProjectLaunchIssueType.ProjectHasNoGallery: return "launch.error.project_has_no_gallery";
             // Any issue type not listed here falls back to the missing_target keys.
-            default: return "launch.error.missing_target.primary";
-        }
-    }
-
-    private static string GetAdditionalKey(ProjectLaunchIssueType type)
-    {
-        switch (type)
-        {
-            case ProjectLaunchIssueType.InvalidJson: return "launch.error.invalid_json.additional";
-            case ProjectLaunchIssueType.UnknownClientMode: return "launch.error.unknown_client_mode.additional";
-            case ProjectLaunchIssueType.UnknownMenu: return "launch.error.unknown_menu.additional";
-            case ProjectLaunchIssueType.UnknownGalleryLoading: return "launch.error.unknown_gallery_loading.additional";
-            case ProjectLaunchIssueType.EmptyGallery: return "launch.error.empty_gallery.additional";
-            case ProjectLaunchIssueType.GalleryItemMissingUrl: return "launch.error.gallery_item_missing_url.additional";
-            case ProjectLaunchIssueType.GalleryItemInvalidUrl: return "launch.error.gallery_item_invalid_url.additional";
-            case ProjectLaunchIssueType.UnsupportedModelExtension: return "launch.error.unsupported_model_extension.additional";
-            case ProjectLaunchIssueType.ProjectNotFound: return "launch.error.project_not_found.additional";
-            case ProjectLaunchIssueType.ProjectHasNoGallery: return "launch.error.project_has_no_gallery.additional";
-            // Mirrors GetPrimaryKey case for case, so the primary and additional texts of a panel
-            // always come from the same issue type.
-            default: return "launch.error.missing_target.additional";
+            default: return "launch.error.missing_target";
         }
     }
 }
